When the stored XML file exists but cannot be read, `Datas` quietly comes back empty, and the next `SaveDatas` writes that empty list over the file, so every stored entry is lost for good. A save that breaks off halfway also ruins the only copy. Saving should never leave `FilePath` half written, and the previous good version should stay beside it and be used when the file is unreadable. An unreadable file should be kept aside, not destroyed. A missing file must still give an empty list, and the XML format and public members must stay the same.

The data loss comes from two behaviours that are harmless alone. The `Datas` getter turns a null result or any exception from `DeserializeWithXML` into an empty list, as its comment says, and caches it. `SaveDatas` then hands whatever `Datas` returns to `SerializeWithXML` with `FilePath` as the target. Nothing in between remembers that the empty list stands for a failed read and not for a file that really has no entries.

The save is also a likely source of the unreadable file in the first place. It serializes straight onto `FilePath`, so if the process ends or the disk fills up during the write, the good content is probably already truncated and the new content is incomplete. The catch block keeps the caller alive, but it cannot bring the old bytes back. Fixing only the read side would leave this cause in place, and fixing only the write side would not help with a file damaged in some other way, so I want both.

Take a `FilePath` of `notices.xml` that holds three entries but is cut off in the middle of the third. Today the getter ends up with zero entries; the caller adds one and saves, and the file now holds one entry with the other three gone. With the new code the getter fails on `notices.xml`, reads `notices.xml.bak` and, if the last good version there had two entries, returns those two. The caller adds one, the save writes three, and the cut-off file is still there as `notices.xml.bad` for anyone who wants to rescue the rest by hand.

For the write, I serialize to `FilePath` plus `.tmp` and bring that into place only when it is complete. `File.Replace` suits this, because it swaps the new file in and moves the old one to a backup name in one call. It needs an existing destination, so the very first save uses `File.Move` instead. Copying the old file to a backup and then still serializing onto `FilePath` would be shorter, but it would leave the window in which the main file is half written, and that window is what I want to close.

I do not know for certain whether `SerializeWithXML` throws on failure or logs and returns, and that still has to be checked. The save should be right either way, so I delete any leftover temporary file first and read the new one back before the swap. If it does not read back as a list, the save logs an error and stops, and `FilePath` keeps its old content. The price is one extra read per save, which I accept for what is probably a small notice list. An empty list should read back as an empty list and not as null, so clearing all entries can still be saved.

The backup needs care after a failed load. If the save always moved the old file to `.bak`, the first save after a recovery would push the damaged file over the only good backup. So the getter records the path it could not read, and the save sends that one file to `.bad`. Once the swap succeeds the record is cleared, and the next save goes back to `.bak`. I store the path and not a plain flag because `FilePath` can be changed while the list stays cached; a file at another path should not be treated as damaged because of the first one.

A missing file is different from an unreadable one. The existing `File.Exists` condition stays around the load, so a missing `notices.xml` still gives an empty list even if `notices.xml.bak` exists. Somebody may delete the file on purpose to start over, and old entries coming back would be a surprise. The fallback therefore applies only when the file is there and cannot be turned into a list.

A file that is merely locked for a moment also counts as unreadable. The caller then gets the backup, which is one save behind, or an empty list if there is no backup, and a later save moves the good file to `.bad`. That is not ideal, but nothing is destroyed, whereas today the same case ends with the content overwritten. Only one `.bad` file is kept per path, so a second damaged file replaces the first.

For callers the public surface does not move: `Datas` still returns a cached list that is never null, `SaveDatas` still logs and does not throw, and the XML at `FilePath` comes from the same serializer call with the same type. What they can notice is the extra files beside it, and a recovered list where they used to get an empty one. The comments that promise an empty list on any exception have to change with this.

Tests should pin down that two saves leave the first version in `.bak`, that a damaged file with a good backup yields the backup's entries, and that saving afterwards keeps the damaged bytes in `.bad` with `.bak` untouched. A damaged file without a backup should give an empty list, and so should a missing file with a backup present. A last one should put a directory at the temporary path, so the save fails, and check that `FilePath` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of T stored as an XML file. The Datas getter loads the file once and caches the
  * list, callers change that same list, and SaveDatas writes it back to FilePath. A small item type
- * records a date and a remind flag.
+ * records a date and a remind flag. Each save keeps the file it replaces as a backup beside the
+ * new one, and an unreadable file falls back to that backup.
  */
 using Weldalio.Core.Protocols;
 using System;
@@ -12,14 +13,21 @@
 {
     public class NoticeSpecialReader<T>
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".bad";
+
         private List<T> _datas;
+
+        // Path of the file that existed but could not be read, until a save has set it aside.
+        private string _unreadablePath;
 
         public string FilePath { get; set; }
 
         /// <summary>
         /// Once _datas is set it is returned as is, so a FilePath changed after the first read is
-        /// never loaded. A missing path or file, a null result or any exception gives an empty
-        /// list.
+        /// never loaded. A file that exists but cannot be read gives the list of its backup. A
+        /// missing path or file, or an unreadable file without a good backup, gives an empty list.
         /// </summary>
         public List<T> Datas
         {
@@ -33,7 +41,12 @@
                     }
                     if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
                     {
-                        _datas = Utility.Instance.DeserializeWithXML(typeof(List<T>), FilePath) as List<T>;
+                        _datas = LoadList(FilePath);
+                        if (_datas == null)
+                        {
+                            _unreadablePath = FilePath;
+                            _datas = LoadList(FilePath + BackupSuffix);
+                        }
                     }
                     if (_datas == null)
                     {
@@ -50,6 +63,49 @@
         }
 
         /// <summary>
+        /// Gives null when the file is missing or does not hold a list; exceptions are logged.
+        /// </summary>
+        private static List<T> LoadList(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                return Utility.Instance.DeserializeWithXML(typeof(List<T>), path) as List<T>;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("NoticeSpecialReader Datas Error " + e.ToString(), true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of FilePath. The old file becomes the
+        /// backup, unless it was unreadable: then it is set aside and the good backup stays.
+        /// </summary>
+        private void SwapIn(string tempPath)
+        {
+            var unreadable = string.Equals(_unreadablePath, FilePath, StringComparison.OrdinalIgnoreCase);
+            if (File.Exists(FilePath))
+            {
+                var keepPath = FilePath + (unreadable ? UnreadableSuffix : BackupSuffix);
+                File.Replace(tempPath, FilePath, keepPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
+            if (unreadable)
+            {
+                _unreadablePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file and swaps it in only when it reads back as a list.
         /// Does nothing without a FilePath, creates the target directory when it is missing, and
         /// logs errors instead of throwing; reading Datas here loads the file first if nothing was
         /// cached.
@@ -68,7 +124,15 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                Utility.Instance.SerializeWithXML(typeof(List<T>), Datas, FilePath);
+                var tempPath = FilePath + TempSuffix;
+                File.Delete(tempPath);
+                Utility.Instance.SerializeWithXML(typeof(List<T>), Datas, tempPath);
+                if (LoadList(tempPath) == null)
+                {
+                    Logger.Error("NoticeSpecialReader SaveDatas Error, not saved: " + FilePath, true);
+                    return;
+                }
+                SwapIn(tempPath);
             }
             catch (Exception e)
             {
